Lemmatizing n-grams from tagged documents goes wrong when a tagged word itself contains a slash. Such a token is cut in the wrong place, so "and" can come back with the lemma "or", and "and/or" is never found. Words with slashes should get their own lemma and never supply one for a shorter word. Tokens whose form and lemma cannot be told apart should be ignored.

The scan in LemmatizeWords takes each space-separated token and looks for its first two slashes. It treats what stands before the first as the form and what stands between the two as the lemma. That is right only while the form contains no slash. Tagged text holds things like "and/or", fractions and dates, and their lemma normally repeats the slash, so the token has more than two separators and the first one belongs to the form itself.

Take the document "and/or/and/or/cconj he/he/pron and/and/cconj". In the first token the slashes sit at offsets 3, 6, 10 and 13. The present loop stops with slash1 at 3 and slash2 at 6, which reads as form "and" with lemma "or". Because the first occurrence across the documents wins, the n-gram "and" gives "or", and the correct "and/and/cconj" later on comes too late. The n-gram "and/or" gives an empty string, since no token is ever read under that form. The wrong lemma is the worse of the two, because it looks like a valid answer.

The tag is the one part I can expect to be free of slashes, so I anchor on the last slash and call that slash2. What remains is form, slash, lemma. When both contain the same number of slashes, the count before the tag is odd and the separator is the middle one. For the example, slash2 is 13, three slashes precede it, and the second of them, at 6, becomes slash1: form "and/or", lemma "and/or". The n-gram "and" is then answered by the third token with "and". For an ordinary token such as "given/give/VBN" only one slash precedes the last, so the middle one is the first one and the result is what it is today.

An even count means form and lemma differ in their slashes, as in "km/h/kilometre/noun", and nothing in the token says where the form ends. Today that yields "km" with lemma "h". I prefer to leave slash1 at -1, so the existing check skips the token and a clearer occurrence can still supply the lemma. Simply skipping every token with extra slashes would also stop the wrong lemmas, but it would leave "and/or" without an answer although its split is quite clear. A token with no slash, or only one, also leaves slash1 at -1 and stays skipped. The lone slash tagged as "////punct" splits at offset 1 and now yields "/" as both form and lemma.

The method signature stays as it is, so the verb mapping that calls LemmatizeWords with the tagged documents needs no change. The summary has to state the new splitting rule, and so does the comment above the check. Tests should pin "and" and "and/or" against the example document, a date such as "12/05/2020" with its five slashes before the tag, the ambiguous "km/h" token leaving "km" empty, and "was given." still giving "be give".

@@ -466,7 +466,10 @@
         /// Lemmatizes n-grams without dictionaries by reading lemmas from POS-tagged
         /// "form/lemma/TAG" documents. Each space-separated token, stripped of trailing
         /// punctuation, is matched case-insensitively, and its first occurrence across the
-        /// documents wins. Unfound tokens become empty strings, so "was given." against "was/be/VBD
+        /// documents wins. The tag follows the last slash of a tagged token, and form and lemma are
+        /// parted at the middle one of the slashes before it, so "and/or/and/or/CCONJ" is read as
+        /// the form "and/or"; a token with an even number of slashes before the tag is ignored.
+        /// Unfound tokens become empty strings, so "was given." against "was/be/VBD
         /// given/give/VBN" gives "be give" and against an empty list gives " ".
         /// </summary>
         public static void LemmatizeWords(string[] ngrams, List<string> posTaggedDocs, out string[] lemmas)
@@ -536,22 +539,34 @@
                     while (pos < n && doc[pos] != ' ') pos++;
                     int tokEnd = pos;
 
-                    // buscar los dos primeros '/' dentro del token
+                    // buscar el '/' entre form y lemma (slash1) y el '/' previo al tag (slash2)
                     int slash1 = -1;
                     int slash2 = -1;
 
-                    // Only the first two slashes matter: the form precedes the first, the lemma
-                    // lies between the first and second, and the tag is ignored.
-                    for (int i = tokStart; i < tokEnd; i++)
-                    {
-                        if (doc[i] == '/')
+                    // The tag holds no slash, so it starts after the last one.
+                    for (int i = tokEnd - 1; i >= tokStart; i--)
+                    {
+                        if (doc[i] == '/') { slash2 = i; break; }
+                    }
+
+                    int inner = 0;
+                    for (int i = tokStart; i < slash2; i++)
+                    {
+                        if (doc[i] == '/') inner++;
+                    }
+
+                    // Form and lemma normally hold the same number of slashes, which makes the
+                    // middle one the separator. An even count is ambiguous and leaves slash1 unset.
+                    if (inner % 2 == 1)
+                    {
+                        int middle = inner / 2 + 1;
+                        for (int i = tokStart; slash1 < 0; i++)
                         {
-                            if (slash1 < 0) slash1 = i;
-                            else { slash2 = i; break; }
+                            if (doc[i] == '/' && --middle == 0) slash1 = i;
                         }
                     }
 
-                    // Requires a non-empty form and two slashes; tokens in any other shape are
+                    // Requires a non-empty form and both separators; tokens in any other shape are
                     // skipped.
                     if (slash1 > tokStart && slash2 > slash1)
                     {
